When the dial comes to rest, after a rotator button is released, both buttons are pressed or a knob drag ends, it stays at whatever angle it reached. That angle can sit right on the border between two steps. There, a tiny nudge or a rounding difference flips the reported step, and the marks look misaligned with the chosen value. Add an opt-in way to have a resting dial settle in the middle of its current step, including at the start position. Existing setups must keep today's free-stopping behaviour unless they ask for the new one.

Today `currentAngle` is continuous and only gets turned into a step by `GetCurrentStep`. `Initialize` places the dial at `initialStep * 360 * rotationsPerStep`, which is exactly the lower boundary of the initial step. Nothing afterwards tidies the angle. When both buttons are released, `RotateCallback` may add the tap nudge of one `anglePerStep` and then sets `dialState` to `Stationary`. When both buttons are pressed it also goes to `Stationary`, and `NotifyDraggingStopped` does the same. In all three cases the dial freezes wherever the ramped speed or the knob delta left it. A participant can therefore leave the dial a hair away from the next step. A value on a boundary is fragile, and it reads as ambiguous on screen.

I want an optional snap to the centre of the step the dial is in. The most natural place to opt in is `Initialize`, since that is where the range, mode and step size are configured. I add a trailing `bool snapToSteps = false` parameter. Existing calls with four arguments compile unchanged and keep the old behaviour. A serialized inspector field would be the other obvious choice. But the dial is configured per task through `Initialize`, and a field would split the configuration across two places.

The snap itself relies on the fact that a step is `anglePerStep` wide in both modes. Unmasked, `maxAngle` is `stepRange * anglePerStep`, so `stepRange * boundsedAngle / maxAngle` reduces to the angle divided by `anglePerStep`. Masked, `maxAngle` is `(2 * stepRange - 2) * anglePerStep`, and the raw segment index before folding is again the angle over `anglePerStep`. So `Math.Floor(currentAngle / anglePerStep)` gives the segment, and `(segment + 0.5) * anglePerStep` gives its centre. Because the masked angle is unbounded, `Math.Floor` rather than a cast is important for negative angles. I route the result through `RotateTo`, so the bodies and tick lines are redrawn and the unmasked clamp still applies.

For example, take a masked dial with stepRange 5 and 18-degree steps, so `maxAngle` is 144. An angle of 110 lies in segment 6, which `GetCurrentStep` folds to step 2. The snap moves it to 117. At 117 the product 8 × 117 / 144 is 6.5, which still folds to 2, so the reported value does not change. An angle of -10 gives segment -1 and snaps to -9. That wraps to 135, raw step 7, folded 1, the same as -10 gave before. Without the option both angles stay exactly where they stopped.

The unmasked upper bound needs one special case. `RotateTo` clamps the angle to `maxAngle`, and there `Math.Floor` yields `stepRange`, one segment past the end. `GetCurrentStep` already treats that exact bound as the last step. So I clamp the segment to `stepRange - 1`, and the snap lands at the middle of the last step, not back on the clamp limit.

The tap nudge combines cleanly with this. Suppose a right tap starts at 117 and the dial reaches 118. The nudge moves it to 136, segment 7, and the snap settles it at 135, one whole step on. I snap after the nudge, just before `dialState` becomes `Stationary`, and likewise in the both-pressed branch and in `NotifyDraggingStopped`. The snap does not read `dialState`, so the order relative to that assignment does not matter. In `Initialize`, when snapping is on, I add half a step to the start angle after `anglePerStep` is known. I do not call the floor-based snap there, because `initialStep * anglePerStep` divided by `anglePerStep` can land a rounding error below `initialStep`. It would then snap into the previous step. With a valid `initialStep` of at most `stepRange - 1`, the half step stays within `maxAngle`.

A zero `rotationsPerStep` would make the division meaningless. `GetCurrentStep` already divides by a `maxAngle` that would then be zero, so this adds no new assumption. When the option is off, the snap method returns immediately, and every path behaves exactly as now.

A test should check several things with snapping enabled. After initialisation the step equals `initialStep` and the angle is at a step centre. After a drag ends anywhere, the reported step is unchanged and the angle is a half-odd multiple of `anglePerStep`. For an unmasked dial driven past its end, the dial rests at `(stepRange - 0.5) * anglePerStep`. With the option off, the same sequences must leave angles untouched.

@@ -41,6 +41,11 @@
     readonly bool[] buttonStates = new bool[(int)DialButton.MAX];
 
     bool maskBounds;
+
+    /// <summary>
+    /// When true, the dial settles in the middle of its current step whenever it comes to rest.
+    /// </summary>
+    bool snapToSteps;
 
     /// <summary>
     /// This random offset in degrees is added to the drawn rotation, so the same step appears at a
@@ -105,7 +110,7 @@
         }
     }
 
-    public void Initialize(bool maskBounds, int stepRange, int initialStep, double rotationsPerStep)
+    public void Initialize(bool maskBounds, int stepRange, int initialStep, double rotationsPerStep, bool snapToSteps = false)
     {
         zeroAngle = UnityEngine.Random.Range(0f, 360f);
 
@@ -116,6 +121,13 @@
         this.stepRange = stepRange;
 
         anglePerStep = 360 * rotationsPerStep;
+
+        this.snapToSteps = snapToSteps;
+        if (snapToSteps)
+        {
+            // Start in the middle of the initial step instead of on its lower boundary.
+            currentAngle += anglePerStep / 2;
+        }
 
         if (maskBounds)
         {
@@ -185,6 +197,7 @@
                         throw new Exception(string.Format("Unsupported DialState: {0}", dialState));
                 }
             }
+            SnapToStepCentre();
             dialState = DialState.Stationary;
             return;
 
@@ -194,6 +207,7 @@
         if (buttonStates[(int)DialButton.Right] == buttonStates[(int)DialButton.Left])
         {
             // Both buttons pressed
+            SnapToStepCentre();
             dialState = DialState.Stationary;
             cleanRotation = false;
             return;
@@ -288,6 +302,30 @@
     {
         // A rotator button still held at this point does not resume rotating until its next
         // callback.
+        SnapToStepCentre();
         dialState = DialState.Stationary;
     }
+
+    /// <summary>
+    /// Moves the dial to the middle of the step segment that holds the current angle, so a
+    /// resting dial never sits on a step boundary. Does nothing unless snapping is enabled.
+    /// </summary>
+    void SnapToStepCentre()
+    {
+        if (!snapToSteps)
+        {
+            return;
+        }
+
+        // Steps are anglePerStep wide in both modes, so the segment index is the floored
+        // quotient. For example, 110 degrees with 18-degree steps lies in segment 6 and snaps
+        // to 117.
+        double segment = Math.Floor(currentAngle / anglePerStep);
+        if (!maskBounds)
+        {
+            // The clamped upper bound belongs to the last step, not to a segment past the end.
+            segment = Math.Min(segment, stepRange - 1);
+        }
+        RotateTo((segment + 0.5) * anglePerStep);
+    }
 }
